The identity tests check what a sync creates, but barely what it changes. No test moves a user to a different manager or takes a group away between two syncs, so a sync that left the old manager or the old administrator rights in place would still pass. The reporting ring test looks only at the bottom of the chart, and the sign-in test never tries a wrong password for a known name. Cover these cases without losing any existing check, and make directory users less tedious to set up, since each takes a dozen positional arguments.

The second sync in the existing test makes two changes to the directory: S-3 is removed and S-2 gets the title Engineer. S-2 is added again with managerId S-1, the same manager as before, and no group changes. So the only things proved about a repeated sync are that a missing user is disabled and drops out of the manager's direct reports, and that a plain field is copied over.

That leaves the updates with the most consequence unchecked. A sync has to replace a relationship and withdraw a role, and both are easy to get wrong by only ever adding. If S-2 moved from S-1 to S-3 and the sync kept both links, nothing here would fail. The same goes for a user who leaves the IT group but stays an administrator.

The ring test has a similar gap in its last line. Its comment says the chart reads S-3, then S-1, then S-4, yet the assertion walks two levels down and compares only the lowest account with S-4. A chart with S-1 at the head, S-1 again below it and S-4 at the bottom satisfies that line. The comment therefore promises more than the test holds the code to.

In the sign-in test, the refused pair near the end is "dee" with "pw", a name that no provider knows until SingleSignOn.Accept is set. In the lines around it, a known name is only ever tried with the right password. A validator that ignored the password for "carl" would get through them. Once the rule is set, only the user it allows is tried, so a rule that let everybody in would also go unnoticed.

Part of why the sync cases are thin is probably the cost of writing them. Each directory user is a UserInfo with twelve positional arguments, several of them null, and the address and display name repeat what the user name and the two names already say. The title sits between the last name and a run of nulls, where it is easy to misplace. Two more scenarios in that form would be hard to read.

So I want a small addPerson helper that takes the id, user name, first name and last name, with manager, title and photo optional. It derives the address as the user name plus @example.org and the display name from the two names. For "S-2", "bob", "Bob", "Stone", "S-1" it builds exactly the values now written out by hand: bob@example.org, Bob Stone, a null title and manager S-1. All eight existing AddUser calls follow that pattern, so they can all go through it.

The helper passes managerId and photo together, while the present calls name one or the other. Since they are named arguments, they are probably optional parameters of the same method with null as the default, so passing null explicitly should mean the same as leaving them out. That is worth confirming at the first build. I prefer it to branching inside the helper, which would put three forms of one call in a place meant to be simple.

For the new scenarios I also want a ready-made team: S-1 as head, S-2 and S-3 reporting to S-1, Staff holding all three and IT holding one user chosen by the caller. The provider description mapping Staff to employees and IT to administrators gets a helper of its own, because three tests now need it. The ring test keeps its own description, which names only Staff; giving it an administrator group that its directory does not contain would change its setup for no reason.

The manager scenario syncs the team, checks that S-2 reports to S-1, then adds S-2 again under S-3 and syncs once more. Comparing the whole list of managers with a single id matters here: a leftover link to S-1 gives two ids and fails, where a containment check would let it pass. I check the other direction as well, so S-3 has exactly S-2 as a report and S-1 has exactly S-3. The chart should then gain a level, S-1 over S-3 over S-2.

The group scenario needs a different membership for IT on the second run. Calling AddGroup again with the same id might replace the members or might add to them, and nothing in this test's own lines settles which. Clearing the directory and filling it again with S-2 in IT avoids the question, because the second sync then reads a directory that says one thing only. The user ids stay the same, so the accounts should be matched rather than created anew, and I compare the account ids to pin that down.

After that second run S-1 must no longer be an administrator and S-2 must be one, while S-1, still in Staff, must be an employee. I read the accounts again before asking about groups, in case an account object carries membership from when it was loaded. I do not assert that S-2 is also an employee, since whether an administrator counts as one as well is a separate rule that this test should not decide by accident.

The existing second sync deserves a few checks of its own. S-2 changes only the title there, so the account should keep its id, its employee role and its single manager S-1. A sync that dropped and rebuilt links carelessly, or duplicated them, would show up at this point. The checks for the disabled S-3 and the Engineer title stay as they are.

For the ring I keep the two-level walk and add the head and the middle: S-3 at the top and S-1 below it. With those in place the S-1, S-1, S-4 chart fails at the head. I also check that S-4 is still among the direct reports of S-1, because the present check that the disabled account is absent would be satisfied by an empty list too.

The sign-in additions are a wrong password for "ann" and for "carl" before the rule is set, and the unknown "eve" after it, all refused, with "carl" and "pw" still yielding partner-carl at the end. Everything here describes behaviour I expect the product to have already. The withdrawn administrator role is the least certain of these, and if that assertion fails it points at the synchronization, so the right response is to look there and not to soften the test.

@@ -3,9 +3,10 @@
  * the directory held in LocalWindowsAccountProvider.Machine. PartnerValidator is a user name and
  * password check that accepts one fixed pair and is plugged in by assembly-qualified type name.
  * Machine and MSNPSharp.SingleSignOn.Accept are static, so each test clears the first on start and
- * resets the second on dispose. useProviders replaces the provider list in settings. runSync
- * performs a sync and records a completed AccountSync run, so a test can sync, change the
- * directory and sync again.
+ * resets the second on dispose. useProviders replaces the provider list in settings, and
+ * useWindowsGroups does so with one Windows provider for the Staff and IT groups. addPerson and
+ * addTeam fill the directory. runSync performs a sync and records a completed AccountSync run, so
+ * a test can sync, change the directory and sync again.
  */
 using System;
 using System.Linq;
@@ -58,6 +59,38 @@
             var settings = Backend.Current.Settings.GetSettings();
             settings.AuthenticationProviders = providers;
             Backend.Current.Settings.Update(settings, Backend.Current.Feeds);
+        }
+
+        /// <summary>
+        /// Replaces the provider list with one Windows provider that makes Staff members employees
+        /// and IT members administrators.
+        /// </summary>
+        private static void useWindowsGroups()
+        {
+            useProviders(new LocalWindowsAuthenticationProviderDescription { Id = Guid.NewGuid(), Name = "Windows", EmployeeGroups = "Staff", AdministratorGroups = "IT" });
+        }
+
+        /// <summary>
+        /// Puts a user into the directory. The e-mail address comes from the user name and the
+        /// display name from the first and last name.
+        /// </summary>
+        private static void addPerson(string id, string userName, string firstName, string lastName, string managerId = null, string title = null, byte[] photo = null)
+        {
+            var user = new UserInfo(null, id, userName, userName + "@example.org", firstName, lastName, title, null, null, null, firstName + " " + lastName, null);
+            LocalWindowsAccountProvider.Machine.AddUser(user, managerId: managerId, photo: photo);
+        }
+
+        /// <summary>
+        /// Fills an empty directory with S-1 and the two users who report to S-1. Staff holds all
+        /// three, and IT holds only the given user.
+        /// </summary>
+        private static void addTeam(string administratorId)
+        {
+            addPerson("S-1", "ann", "Ann", "Lee");
+            addPerson("S-2", "bob", "Bob", "Stone", "S-1");
+            addPerson("S-3", "cy", "Cy", "Moor", "S-1");
+            LocalWindowsAccountProvider.Machine.AddGroup(new GroupInfo("G-1", "Staff"), "S-1", "S-2", "S-3");
+            LocalWindowsAccountProvider.Machine.AddGroup(new GroupInfo("G-2", "IT"), administratorId);
         }
 
         [Fact]
@@ -79,11 +112,19 @@
             Assert.Equal(ann.Id, Backend.Current.Accounts.GetLinkedAccount("AccountProvider/Id", userId, DatabaseConstants.AuthenticationProviders.Builtin).Id);
             Assert.True(validator.IsValid("carl", "pw", out userId));
             Assert.Equal("partner-carl", userId);
+            // A known user name with a wrong password is refused by every provider.
+            Assert.False(validator.IsValid("ann", "wrong", out userId));
+            Assert.False(validator.IsValid("carl", "wrong", out userId));
             // No provider accepts this pair until SingleSignOn.Accept is set to let that user
             // through; after that, the same credentials validate.
             Assert.False(validator.IsValid("dee", "pw", out userId));
             MSNPSharp.SingleSignOn.Accept = (user, password) => user == "dee";
             Assert.True(validator.IsValid("dee", "pw", out userId));
+            // The rule lets in that one user only, and the partner's pair still yields the
+            // partner's user id.
+            Assert.False(validator.IsValid("eve", "pw", out userId));
+            Assert.True(validator.IsValid("carl", "pw", out userId));
+            Assert.Equal("partner-carl", userId);
         }
 
         [Fact]
@@ -93,14 +134,14 @@
             var directory = LocalWindowsAccountProvider.Machine;
             // The directory holds a head with a 4×4 PNG photo, plus two users whose manager is
             // S-1. Staff holds all three users, and IT holds only the head.
-            directory.AddUser(new UserInfo(null, "S-1", "ann", "ann@example.org", "Ann", "Lee", "Head", null, null, null, "Ann Lee", null), photo: png());
-            directory.AddUser(new UserInfo(null, "S-2", "bob", "bob@example.org", "Bob", "Stone", null, null, null, null, "Bob Stone", null), managerId: "S-1");
-            directory.AddUser(new UserInfo(null, "S-3", "cy", "cy@example.org", "Cy", "Moor", null, null, null, null, "Cy Moor", null), managerId: "S-1");
+            addPerson("S-1", "ann", "Ann", "Lee", title: "Head", photo: png());
+            addPerson("S-2", "bob", "Bob", "Stone", "S-1");
+            addPerson("S-3", "cy", "Cy", "Moor", "S-1");
             directory.AddGroup(new GroupInfo("G-1", "Staff"), "S-1", "S-2", "S-3");
             directory.AddGroup(new GroupInfo("G-2", "IT"), "S-1");
             // With these settings, Staff members become employees and IT members become
             // administrators.
-            useProviders(new LocalWindowsAuthenticationProviderDescription { Id = Guid.NewGuid(), Name = "Windows", EmployeeGroups = "Staff", AdministratorGroups = "IT" });
+            useWindowsGroups();
             // runSync looks up the single AccountSync task, so the sync task is enabled first.
             accounts.EnableSyncTask(true);
 
@@ -121,8 +162,14 @@
 
             // The second sync sees one user removed and another user's title changed.
             directory.RemoveUser("S-3");
-            directory.AddUser(new UserInfo(null, "S-2", "bob", "bob@example.org", "Bob", "Stone", "Engineer", null, null, null, "Bob Stone", null), managerId: "S-1");
-            runSync();
+            addPerson("S-2", "bob", "Bob", "Stone", "S-1", "Engineer");
+            runSync();
+            // Apart from the title, the changed user keeps the account, the role and the one
+            // manager from the first sync.
+            var bobAgain = accounts.GetAccountByEmail("bob@example.org");
+            Assert.Equal(bob.Id, bobAgain.Id);
+            Assert.True(accounts.IsInGroup(bobAgain, accounts.GetGroup(DatabaseConstants.GroupIds.Employees)));
+            Assert.Equal(new[] { ann.Id }, accounts.GetRelatedAccounts(RelationshipTypes.Manager, bobAgain).Select(x => x.Id));
             // The removed user's account is kept but disabled, so it is found only when disabled
             // accounts are asked for.
             Assert.True(accounts.GetAccountByEmail("cy@example.org", true).Disabled);
@@ -135,10 +182,10 @@
             var accounts = Backend.Current.Accounts;
             var directory = LocalWindowsAccountProvider.Machine;
             // Managers form a ring: S-1 reports to S-3, while S-2, S-3 and S-4 all report to S-1.
-            directory.AddUser(new UserInfo(null, "S-1", "lena", "lena@example.org", "Lena", "Voss", null, null, null, null, "Lena Voss", null), managerId: "S-3");
-            directory.AddUser(new UserInfo(null, "S-2", "nina", "nina@example.org", "Nina", "Berg", null, null, null, null, "Nina Berg", null), managerId: "S-1");
-            directory.AddUser(new UserInfo(null, "S-3", "uwe", "uwe@example.org", "Uwe", "Roth", null, null, null, null, "Uwe Roth", null), managerId: "S-1");
-            directory.AddUser(new UserInfo(null, "S-4", "sam", "sam@example.org", "Sam", "Kerr", null, null, null, null, "Sam Kerr", null), managerId: "S-1");
+            addPerson("S-1", "lena", "Lena", "Voss", "S-3");
+            addPerson("S-2", "nina", "Nina", "Berg", "S-1");
+            addPerson("S-3", "uwe", "Uwe", "Roth", "S-1");
+            addPerson("S-4", "sam", "Sam", "Kerr", "S-1");
             directory.AddGroup(new GroupInfo("G-1", "Staff"), "S-1", "S-2", "S-3", "S-4");
             useProviders(new LocalWindowsAuthenticationProviderDescription { Id = Guid.NewGuid(), Name = "Windows", EmployeeGroups = "Staff" });
             accounts.EnableSyncTask(true);
@@ -154,7 +201,67 @@
             // From S-4 the chain goes up to S-1 and then to S-3. The manager of S-3 is S-1, which
             // is already on the path, so the chart stops with S-3 at the head: S-3, then S-1, then
             // S-4.
-            Assert.Equal(sam.Id, accounts.GetOrgChart(sam).Head.DirectReports.Single().DirectReports.Single().Account.Id);
+            var chart = accounts.GetOrgChart(sam);
+            Assert.Equal(accounts.GetAccountByEmail("uwe@example.org").Id, chart.Head.Account.Id);
+            Assert.Equal(lena.Id, chart.Head.DirectReports.Single().Account.Id);
+            Assert.Equal(sam.Id, chart.Head.DirectReports.Single().DirectReports.Single().Account.Id);
+            // A report who is still in the directory stays among the manager's direct reports.
+            Assert.Contains(sam.Id, accounts.GetRelatedAccounts(RelationshipTypes.DirectReport, lena).Select(x => x.Id));
+        }
+
+        [Fact]
+        public void AManagerChangedInTheDirectoryMovesTheReport()
+        {
+            var accounts = Backend.Current.Accounts;
+            addTeam("S-1");
+            useWindowsGroups();
+            accounts.EnableSyncTask(true);
+            runSync();
+            var ann = accounts.GetAccountByEmail("ann@example.org");
+            var bob = accounts.GetAccountByEmail("bob@example.org");
+            var cy = accounts.GetAccountByEmail("cy@example.org");
+            Assert.Equal(new[] { ann.Id }, accounts.GetRelatedAccounts(RelationshipTypes.Manager, bob).Select(x => x.Id));
+
+            // S-2 now reports to S-3, who still reports to S-1.
+            addPerson("S-2", "bob", "Bob", "Stone", "S-3");
+            runSync();
+            // The new manager replaces the old one, seen from both ends of the relationship.
+            Assert.Equal(new[] { cy.Id }, accounts.GetRelatedAccounts(RelationshipTypes.Manager, bob).Select(x => x.Id));
+            Assert.Equal(new[] { bob.Id }, accounts.GetRelatedAccounts(RelationshipTypes.DirectReport, cy).Select(x => x.Id));
+            Assert.Equal(new[] { cy.Id }, accounts.GetRelatedAccounts(RelationshipTypes.DirectReport, ann).Select(x => x.Id));
+            // The chart gains a level: S-1, then S-3, then S-2.
+            var chart = accounts.GetOrgChart(bob);
+            Assert.Equal(ann.Id, chart.Head.Account.Id);
+            Assert.Equal(cy.Id, chart.Head.DirectReports.Single().Account.Id);
+            Assert.Equal(bob.Id, chart.Head.DirectReports.Single().DirectReports.Single().Account.Id);
+        }
+
+        [Fact]
+        public void AGroupChangedInTheDirectoryMovesTheAdministratorRole()
+        {
+            var accounts = Backend.Current.Accounts;
+            var administrators = accounts.GetGroup(DatabaseConstants.GroupIds.Administrators);
+            addTeam("S-1");
+            useWindowsGroups();
+            accounts.EnableSyncTask(true);
+            runSync();
+            var ann = accounts.GetAccountByEmail("ann@example.org");
+            var bob = accounts.GetAccountByEmail("bob@example.org");
+            Assert.True(accounts.IsInGroup(ann, administrators));
+            Assert.False(accounts.IsInGroup(bob, administrators));
+
+            // The same users come back under the same ids, but IT now holds S-2 instead of S-1.
+            LocalWindowsAccountProvider.Machine.Clear();
+            addTeam("S-2");
+            runSync();
+            var annAgain = accounts.GetAccountByEmail("ann@example.org");
+            var bobAgain = accounts.GetAccountByEmail("bob@example.org");
+            Assert.Equal(ann.Id, annAgain.Id);
+            Assert.Equal(bob.Id, bobAgain.Id);
+            // S-1 loses the role but is still in Staff, so the account remains an employee.
+            Assert.False(accounts.IsInGroup(annAgain, administrators));
+            Assert.True(accounts.IsInGroup(annAgain, accounts.GetGroup(DatabaseConstants.GroupIds.Employees)));
+            Assert.True(accounts.IsInGroup(bobAgain, administrators));
         }
 
         /// <summary>
